GPX files that contain a planned route (rte/rtept) instead of a recorded track come out as an empty route. Planners and many export tools write routes, so opening one of these files in route analysis shows nothing, with no hint of why. When a file has no track points, its route points should be loaded instead, with the same fields read in the same way. Files that do contain a track must load exactly as they do today, even if they also carry a planned route, so that a recording is never mixed with its plan.

Today `Read` builds the route from one sequence: every `trkpt` in the GPX 1.0 namespace, followed by every `trkpt` in the GPX 1.1 namespace. For each one it reads lat and lon, then `ele`, `time` and `speed` in the point's own namespace, then an "hr" element anywhere under `extensions`. Nothing else in the document is looked at. A file made by a route planner holds its points in `rte` elements as `rtept`. Both GPX versions give `rtept` the same lat/lon attributes and the same `ele` and `time` children as `trkpt`, so these points could be read by exactly the same code. Because only the element name differs, such a file yields a `Route` with no way points at all. The class summary even says it reads only track points, so this is a real gap rather than an oversight in the parsing itself.

The parsing in the loop body depends on nothing specific to tracks. It takes its namespace from the element it is given, and every child it asks for is optional apart from lat and lon. So I keep the loop body as it is and change only where its elements come from. A small helper collects the descendants with a given local name across both namespaces, 1.0 first and then 1.1, which is the same order the current `Concat` uses. A second helper returns the `trkpt` list when it is not empty and the `rtept` list otherwise. The loop variable is renamed from `trackPoint` to `point`, since it can now be a route point. Both comments, the class summary and the `Read` summary, are updated so they describe the fallback.

I could simply concatenate `trkpt` and `rtept` as well. I reject that. A file exported after a ride often carries both the recording and the route that was planned for it. Appending the planned points after the recorded ones would make the route jump back to the start and invent a second lap. With a fallback, any file that has at least one track point gives the same points in the same order as before. The `RouteAnalysis` caller, which passes a file name and an opened file stream, and the tests, which pass a `MemoryStream`, get the same result for every track file. I also leave standalone `wpt` elements alone. They are loose markers, not a path, and treating them as one would draw lines between unrelated places.

Materialising the lists with `ToList` is needed because the code checks the track list's `Count` before deciding. Without it, the document would be walked twice for the common case. Enumerating descendants is lazy, so the check and the loop would each run the query. `List<T>` and `IEnumerable<T>` need `System.Collections.Generic`, which the file does not import yet. `ToList` comes from `System.Linq`, which is already imported.

As an example, take a GPX 1.1 document with one `rte` holding `<rtept lat="52.1" lon="5.1"><ele>3</ele></rtept>` and `<rtept lat="52.2" lon="5.2"/>`. Today the `trkpt` query finds nothing, so the result is a route named as passed with zero way points. With the fallback there are two way points: the first at 52.1, 5.1 with an altitude of 3 metres, the second at 52.2, 5.2 with no altitude, timestamp, speed or heart rate. A second example is a document with one `trk` of three `trkpt` plus an `rte` of ten `rtept`. It gives three way points both now and after the change.

Edge cases: a GPX 1.0 `rtept` has no `speed` element, so `Speed` stays unset, just as it does for any track point without one. A file with several `rte` elements yields all their points in document order within each namespace, the same way several tracks and segments are flattened today. A file with neither tracks nor routes still gives an empty route and throws nothing. Malformed lat or lon on a route point fails in `ParseNumber` exactly as it already does for a track point.

A test should pin down three things. First, a route-only document gives one way point per `rtept`, with its coordinates and elevation. Second, a document with both a track and a route gives only the track's points. Third, a document with neither still gives an empty route. The existing track tests should pass unchanged, since that path is untouched apart from where its elements are collected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -9,7 +10,8 @@
 namespace BikeDashboard.Logic.FileConnectors
 {
     /// <summary>
-    /// Reads the track points of a GPX 1.0 or 1.1 file. GPX holds no distances.
+    /// Reads the track points of a GPX 1.0 or 1.1 file, or its route points when it holds no
+    /// track points. GPX holds no distances.
     /// </summary>
     public class GpxConnector
     {
@@ -17,9 +19,9 @@
         private static readonly XNamespace Gpx11 = "http://www.topografix.com/GPX/1/1";
 
         /// <summary>
-        /// One way point per trkpt: lat and lon, ele (metres), time (shown in local time), speed
-        /// (metres per second, as GPX 1.0 writes it) and a heart rate "hr" in any namespace inside
-        /// extensions. The stream is read to its end and closed.
+        /// One way point per trkpt, or per rtept when the file holds no trkpt at all: lat and lon, ele
+        /// (metres), time (shown in local time), speed (metres per second, as GPX 1.0 writes it) and a
+        /// heart rate "hr" in any namespace inside extensions. The stream is read to its end and closed.
         /// </summary>
         public Route Read(string name, Stream stream)
         {
@@ -30,25 +32,25 @@
             }
 
             Route route = new Route(name);
-            foreach (XElement trackPoint in document.Descendants(Gpx10 + "trkpt").Concat(document.Descendants(Gpx11 + "trkpt")))
+            foreach (XElement point in SelectPoints(document))
             {
-                XNamespace ns = trackPoint.Name.Namespace;
+                XNamespace ns = point.Name.Namespace;
                 WayPoint wayPoint = new WayPoint();
-                wayPoint.Coordinates = new Coordinates(ParseNumber((string)trackPoint.Attribute("lat")), ParseNumber((string)trackPoint.Attribute("lon")));
+                wayPoint.Coordinates = new Coordinates(ParseNumber((string)point.Attribute("lat")), ParseNumber((string)point.Attribute("lon")));
 
-                string elevation = (string)trackPoint.Element(ns + "ele");
+                string elevation = (string)point.Element(ns + "ele");
                 if (elevation != null)
                     wayPoint.Altitude = new Altitude(ParseNumber(elevation), Altitude.Unit.Meters);
 
-                string time = (string)trackPoint.Element(ns + "time");
+                string time = (string)point.Element(ns + "time");
                 if (time != null)
                     wayPoint.Timestamp = XmlConvert.ToDateTime(time, XmlDateTimeSerializationMode.Local);
 
-                string speed = (string)trackPoint.Element(ns + "speed");
+                string speed = (string)point.Element(ns + "speed");
                 if (speed != null)
                     wayPoint.Speed = new Speed(ParseNumber(speed), Speed.Unit.MetersPerSecond);
 
-                XElement extensions = trackPoint.Element(ns + "extensions");
+                XElement extensions = point.Element(ns + "extensions");
                 XElement heartRate = extensions == null ? null : extensions.Descendants().FirstOrDefault(e => e.Name.LocalName == "hr");
                 if (heartRate != null)
                     wayPoint.HeartRate = (int)Math.Round(ParseNumber(heartRate.Value));
@@ -58,6 +60,21 @@
             return route;
         }
 
+        /// <summary>
+        /// The trkpt elements of both GPX versions, or the rtept elements when there is no trkpt,
+        /// so a recorded track is never mixed with a planned route.
+        /// </summary>
+        private static IEnumerable<XElement> SelectPoints(XDocument document)
+        {
+            List<XElement> trackPoints = PointElements(document, "trkpt");
+            return trackPoints.Count > 0 ? trackPoints : PointElements(document, "rtept");
+        }
+
+        private static List<XElement> PointElements(XDocument document, string localName)
+        {
+            return document.Descendants(Gpx10 + localName).Concat(document.Descendants(Gpx11 + localName)).ToList();
+        }
+
         private static double ParseNumber(string text)
         {
             return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
